The akimbo SMG always scatters its shots by the same fixed amount, however long the trigger is held. Holding fire costs nothing in accuracy, so there is no reason to fire in short bursts, and designers cannot tune the weapon toward a "spray" feel without editing the code. I would like an optional spread bloom that designers set in the inspector. Sustained fire should widen the jitter up to a cap, and the jitter should settle back to the base spread when no burst is running. With the default settings the weapon must behave exactly as it does today.

Each shot in `Shooting` takes `camTrans.forward` and adds `UnityEngine.Random.Range(-spreadFactor, spreadFactor)` to each of x, y and z, then raycasts along that direction. `spreadFactor` is a public field with a default of 0.02, and nothing changes it at runtime. The first bullet of a fresh press and the fortieth bullet of a held trigger therefore have the same scatter. `FixedUpdate` starts a new burst whenever Shoot is held and `smgCanShoot` is set, so the trigger can be held indefinitely with no penalty. That is the gap: a shot's spread has no state.

The fix is a small piece of state owned by this component. I add a private `currentSpread` plus three inspector fields: `spreadIncrease` (how much each shot widens the jitter), `maxSpread` (the ceiling) and `spreadRecovery` (how fast the jitter eases back, per second). `Shooting` reads the current value instead of `spreadFactor` and widens it after each shot. `FixedUpdate` moves it back toward `spreadFactor` on every tick where `isAttacking` is false.

I considered changing `spreadFactor` itself while firing. That would lose the designer's base value and make the inspector show a drifting number. A separate runtime value, clamped to the range from `spreadFactor` to the cap, keeps `spreadFactor` as the resting point and lets it still be edited live.

The default must reproduce today's behaviour exactly, so `spreadIncrease` defaults to 0. The getter returns `Mathf.Clamp(currentSpread, spreadFactor, cap)`. With no increase, `currentSpread` is either 0 (the field default) or `spreadFactor` (after OnEnable or recovery), and the clamp yields `spreadFactor` in both cases. The jitter then calls `Random.Range(-0.02, 0.02)` three times per shot, the same calls in the same order as now. The growth helper returns early when the increase is not positive. The random sequence, damage, knockback and everything else in `Shooting` stay as they are.

The cap is `Mathf.Max(maxSpread, spreadFactor)`. If a designer sets `maxSpread` below the base spread, or raises `spreadFactor` above the cap at runtime, the clamp's lower bound could otherwise exceed its upper bound. Taking the larger of the two means a misconfigured cap turns bloom off rather than shrinking the jitter below the base. Recovery uses `Mathf.MoveTowards` with `Mathf.Max(0F, spreadRecovery)` as the step. A negative value would make `MoveTowards` push away from the target, so it is treated as zero.

Recovery lives in `FixedUpdate` and is gated on `!isAttacking`. `isAttacking` is true for the whole of `MainFunction`, from the first line until each exit sets it back to false. As a result the jitter does not settle in the middle of a burst, only in the gaps between bursts. I use `Time.fixedDeltaTime` because this runs in the physics tick. I place the recovery before the shoot check. On the tick where a held trigger starts the next burst, one tick of recovery happens first. With a probable default step of 0.02 seconds and a recovery of 0.1 per second that is 0.002, well below the growth from a two-shot burst, so sustained fire still climbs.

Growth happens inside `Shooting`, right after the jitter is applied and before the raycast. Every raycast then widens the next one, whether it hits, misses or strikes a shield. This also covers both early exits in `MainFunction`. In god mode, or when ammo runs out after the first shot, `Shooting` has already run once, so a one-shot burst adds one step of bloom and a full burst adds two. I prefer this to hooking growth into the ammo decrement, because god mode skips that decrement and would otherwise fire with perfect accuracy forever.

Worked example with `spreadFactor` 0.02, `spreadIncrease` 0.005, `maxSpread` 0.06 and `spreadRecovery` 0.1. Under the present code every shot jitters within ±0.02 per axis. Under the new lines, the first burst's shots use ±0.02 and ±0.025, and the value afterwards is 0.03. Holding the trigger, the next burst uses ±0.03 and ±0.035, minus the single tick of recovery. After about eight shots the value reaches 0.02 + 8 × 0.005 = 0.06 and stays pinned at the cap. Releasing the trigger brings it from 0.06 back to 0.02 in 0.4 seconds of non-attacking ticks.

With the same numbers but `spreadIncrease` left at 0, the getter returns 0.02 on every shot. The output is indistinguishable from today's, which is the compatibility requirement. Existing scene and prefab data has no values for the new fields, so they take their defaults, and existing weapons keep their current feel until someone opts in.

`OnEnable` already resets `isAttacking` and the sprite when the weapon is drawn. I add `currentSpread = spreadFactor` there too. Switching away mid-spray and back then starts from the base spread rather than from wherever the bloom was left. This matches how the draw already resets the rest of the firing state, and it also means the weapon never carries stale bloom across a weapon switch.

I expose the getter, the growth step and the recovery step as public virtual methods, like the rest of the class. Tests can then drive the bloom directly without a camera or a raycast, and a crosshair could probably read the current spread later. I leave the names of existing members untouched. Other code creates this component with `AddComponent` and assigns `layermask`, and both keep working because no existing field or signature changes.

Two comments become false and need mending. The comment in `Shooting` says each component moves by up to ±spreadFactor. It now needs to say the current spread, which starts at `spreadFactor` and grows with sustained fire. The file header says each shot is a jittered raycast. It should also mention the optional bloom and how it recovers, so a reader of the header knows the jitter is no longer constant.

A test should pin several behaviours. With the default `spreadIncrease` of 0, the current spread equals `spreadFactor` after any number of growth steps. With an increase of 0.005, two growth steps from 0.02 give 0.03, and enough steps stop exactly at the cap. A `maxSpread` below `spreadFactor` yields `spreadFactor`. Recovery for 0.1 seconds at 0.1 per second from 0.06 gives 0.05, and recovery never goes below `spreadFactor`. A negative `spreadRecovery` leaves the value unchanged.

@@ -2,7 +2,9 @@
  * Runs a two-muzzle weapon: each physics tick it refreshes the ammo HUD and, when the shoot input
  * and shared player state allow it, starts a coroutine that fires a two-shot burst with sprite
  * frames, shell particles, muzzle flash and sound. Each shot is a jittered raycast from the main
- * camera that sends damage, spawns blood and pushes rigidbodies. The static flag smgCanShoot gates
+ * camera that sends damage, spawns blood and pushes rigidbodies. The jitter can optionally bloom:
+ * every shot widens it by spreadIncrease up to maxSpread, and it eases back to spreadFactor at
+ * spreadRecovery per second while no burst runs. The static flag smgCanShoot gates
  * firing: it is cleared while a burst runs and on enable, then restored when the burst ends or
  * after a short draw delay.
  */
@@ -37,10 +39,19 @@
 	public SCRIPT_MUZZLEFLASH muzzleflash;
 	public bool canShoot;
 	public float spreadFactor = 0.02F;
+	// Optional spread bloom. With spreadIncrease at zero every shot uses spreadFactor, as before.
+	[Tooltip("Spread added after every shot. Zero keeps the spread fixed at spreadFactor.")]
+	public float spreadIncrease = 0F;
+	[Tooltip("Largest spread the bloom can reach. Values below spreadFactor are treated as spreadFactor.")]
+	public float maxSpread = 0.06F;
+	[Tooltip("Spread recovered per second back toward spreadFactor while no burst is running.")]
+	public float spreadRecovery = 0.1F;
 	public float rateOfFire = 0.01F;
 	public int knockbackForce = 200;
 	public LayerMask layermask;
 	private bool isAttacking;
+	// Runtime spread for the next shot; read it through GetCurrentSpread so it stays in range.
+	private float currentSpread;
 	public SCRIPT_MANAGER_ROADMAP roadmapManager;
 	public SCRIPT_MANAGER_UPGRADES upgradesManager;
 	public SCRIPT_MANAGER_SPELLS spellsManager;
@@ -51,6 +62,9 @@
 		ammoBar.value = SCRIPT_PLAYER_SYSTEM.smgAmmo;
 		ammoBar.maxValue = SCRIPT_PLAYER_SYSTEM.smgAmmoMax;
 		ammoValue.text = string.Empty + SCRIPT_PLAYER_SYSTEM.smgAmmo + "/" + SCRIPT_PLAYER_SYSTEM.smgAmmoMax;
+		// Between bursts the bloomed spread eases back toward spreadFactor.
+		if (!isAttacking)
+			RecoverSpread(Time.fixedDeltaTime);
 		// Firing needs Shoot held, no positive waitTimer, smgCanShoot set, ammo above zero, no
 		// pause, and no spells, stats, roadmap or upgrades panel open.
 		if ((hardInput.GetKey("Shoot") != 0 && !(SCRIPT_PLAYER_SYSTEM.waitTimer > 0) && SCRIPT_PLAYER_SYSTEM.smgCanShoot && SCRIPT_PLAYER_SYSTEM.smgAmmo > 0 && !SCRIPT_PLAYER_SYSTEM.paused && !(bool) spellsManager.getSpellsOpened() && !SCRIPT_PLAYER_SYSTEM.statsOpened && !(bool) roadmapManager.getRoadmapOpened() && !(bool) upgradesManager.getUpgradesOpened()))
@@ -131,10 +145,13 @@
 		RaycastHit hit = new RaycastHit();
 		var direct = camTrans.forward;
 		// Jitter is added per axis to the unnormalized forward vector, so each component moves by
-		// up to ±spreadFactor.
-		direct.x += UnityEngine.Random.Range(-spreadFactor, spreadFactor);
-		direct.y += UnityEngine.Random.Range(-spreadFactor, spreadFactor);
-		direct.z += UnityEngine.Random.Range(-spreadFactor, spreadFactor);
+		// up to ±the current spread, which starts at spreadFactor and grows with sustained fire.
+		float spread = GetCurrentSpread();
+		direct.x += UnityEngine.Random.Range(-spread, spread);
+		direct.y += UnityEngine.Random.Range(-spread, spread);
+		direct.z += UnityEngine.Random.Range(-spread, spread);
+		// Every shot widens the next one, whether it hits, misses or strikes a shield.
+		GrowSpread();
 		// The bool result is ignored; a miss is detected below through a null collider.
 		Physics.Raycast(camTrans.position, direct, out hit, 1000, layermask);
 		if (!RuntimeServices.EqualityOperator(hit, null) && hit.collider != null)
@@ -158,6 +175,8 @@
 	{
 		SCRIPT_PLAYER_SYSTEM.shakeTime = false;
 		isAttacking = false;
+		// Drawing the weapon always starts from the base spread.
+		currentSpread = spreadFactor;
 		((SpriteRenderer) GetComponent(typeof(SpriteRenderer))).sprite = sprites[0];
 		muzzleflash.ResetMuzzle();
 		// Firing stays blocked during the draw animation until EnableTheGun runs.
@@ -176,6 +195,32 @@
 			SCRIPT_PLAYER_SYSTEM.smgCanShoot = true;
 	}
 
+	// Spread used for the next shot: never below spreadFactor and never above the bloom cap.
+	public virtual float GetCurrentSpread()
+	{
+		return Mathf.Clamp(currentSpread, spreadFactor, GetSpreadCap());
+	}
+
+	// A cap below spreadFactor disables bloom instead of shrinking the jitter.
+	protected virtual float GetSpreadCap()
+	{
+		return Mathf.Max(maxSpread, spreadFactor);
+	}
+
+	// Widens the spread by spreadIncrease, stopping at the cap. Does nothing when bloom is off.
+	public virtual void GrowSpread()
+	{
+		if (spreadIncrease <= 0)
+			return;
+		currentSpread = Mathf.Min(GetCurrentSpread() + spreadIncrease, GetSpreadCap());
+	}
+
+	// Moves the spread back toward spreadFactor; a negative recovery rate is treated as zero.
+	public virtual void RecoverSpread(float deltaTime)
+	{
+		currentSpread = Mathf.MoveTowards(GetCurrentSpread(), spreadFactor, Mathf.Max(0F, spreadRecovery) * deltaTime);
+	}
+
 	public virtual void Main()
 	{
 	}
